Picking a cutscene entry for a card clash changes that entry's Conditions flags on the shared table, and those changes stick. A weak shot or a phase without zoom clears Japan, Lightning, SlowMotion or Zoom even when a designer set them on the entry. Flags added for a strong shot stay on a special's entry and show up later when the same special plays on a different card, where nothing turns them off. Each clash should get its entry's authored flags plus only what this clash adds. Authored flags should never be lost.

Today getDataBasedOnCartaStringID finds an entry in Cutscenes and then edits its Conditions directly. For a "Tiro" or "Atajada" clash it ORs in Japan and Lightning when CardStrength is 10 or more, and masks both out otherwise. When toSearch is "Pase", "Intercepta", "Gambeta", "Barrida" or "Tapada", it ORs in SlowMotion and Zoom when the phase zooms and masks them out when it does not. The entries are the same objects every time, so each edit is permanent until another call happens to edit the same bits.

That causes two separate faults. The first is that the clearing branches cannot tell a flag this method added from a flag the entry was authored with. Take a "Pase" entry a designer marked with SlowMotion. One clash in Phase01 runs the else branch and leaves Conditions without SlowMotion. From then on that entry never slows down outside a zoomed phase, and the table no longer holds what was authored. The same happens to an entry authored with Japan the first time a shot below strength 10 uses it.

The second fault is a leak across kinds of clash. The strength rule depends on id, but the entry is picked by toSearch. Besides Cambio, which is always dropped, only Bombazo and the two ArqAdelantado specials are dropped for a non-"Tiro" card, so any other attacking special, call it S, can be the key while id is "Tiro". With strength 12, S's entry gains Japan and Lightning. Later S is played on a "Pase" card. Now id is not "Tiro" or "Atajada", and toSearch is S rather than one of the five zoom keys, so neither block runs and S's cutscene shows Japan and Lightning that nothing asked for.

The cutscene classes read these flags through Has on the entry they are launched with, for example UseSlowMotion and UseZoomMedium. So the entry handed back still has to carry this clash's flags in Conditions. I cannot simply stop writing to it. What I need is a fixed starting point for that write.

The natural fix is to remember each entry's authored Conditions and rebuild the runtime value from it on every call. I keep a Dictionary from the entry object to its authored flags. CutscenesData does not override equality, so the key is the reference, which is exactly right: two entries with the same CartaStringID keep separate baselines. A small GetAuthoredConditions captures the value lazily the first time an entry is reached. This method is the only thing in the class that writes Conditions, and it always reads the baseline before writing, so the first value captured is the authored one.

I considered capturing every entry eagerly in Start. The table is filled from outside, since the host scene adds the component and then assigns and fills the list, and entries could be added or the list replaced later. Lazy capture on first use covers all of those cases. Start also only sets instance, and I want to leave it alone.

I also considered handing back a fresh copy of the entry each time instead of writing to the shared one. The handler and the cutscene classes keep the CutscenesData they are given and read more than Conditions from it, and some of them may well depend on getting the table's own object. Changing what object comes back is a bigger step than this problem needs. Keeping the shared object and fixing only how its flags are computed leaves every caller as it is.

With a baseline in hand, the two blocks become additive only. I start from the authored value, add Japan|Lightning for a strong "Tiro" or "Atajada" clash, and add SlowMotion|Zoom when one of the five keys zooms. Then I assign the result to Conditions once. There are no clear branches any more. Whatever was authored is kept, and whatever a previous clash added is gone because every call starts from the baseline. I name the two pairs with constants, StrengthFlags and PhaseFlags, so the masks live in one place next to the baseline dictionary.

The order of the checks stays the same, and so does the one random draw. UnityEngine.Random.Range(0,2) is still evaluated only for a zoom key in Phase03, behind the same short-circuit, so the random sequence consumed per call does not change. The test inside the zoom expression is the existing line copied over. The strength threshold stays at 10 or more.

For the examples above the results change as follows. An unmodified "Tiro" entry authored with Smoke, hit by a strength 12 shot and then a strength 5 shot, gives Smoke|Japan|Lightning and then Smoke, both now and after the fix. The "Pase" entry authored with SlowMotion in Phase01 gives 0 today and SlowMotion after the fix. In Phase04 it gives SlowMotion|Zoom both ways. Special S on a "Pase" card after a strong shot gives Japan|Lightning today and only its authored flags after the fix.

Two differences will be noticed and are intended. First, an entry authored with Japan, Lightning, SlowMotion or Zoom now keeps that flag even for a weak shot or a phase without zoom. The old code's comment says weak clashes clear the flags, and I am rewording it to say they keep what was authored. Second, every entry that comes back now has its Conditions reset to the authored value plus this clash's additions, including entries neither block applies to. Before, those were left as the previous call had left them. Tipodetiro, the error logs, and the null return when nothing matches are untouched, because the whole computation sits inside the existing cData != null guard and no baseline is captured for a missing entry.

Some edge cases are worth noting. If someone edits an entry's Conditions in the inspector during play after it has been captured, the remembered baseline wins on the next clash. I accept that, because the runtime value was already being overwritten before. If the list is replaced with new entry objects, they get their own baselines, and the old keys remain in the dictionary unused. That costs a few bytes and nothing else. Has keeps its all-bits semantics, so a combined check like Zoom | SlowMotion still needs both bits.

The file header describes the in-place edits and says they carry into later calls, which will no longer be true, so I am rewriting that part. I am also putting a short note on the Conditions field saying it holds the last clash's flags at runtime.

A test should pin down the cases above. Authored SlowMotion on "Pase" survives Phase01. Authored Japan on "Tiro" survives strength 9. A special reached with "Tiro" at strength 10 and then with "Pase" loses Japan and Lightning. Strength exactly 10 still adds both, and Phase05 adds SlowMotion and Zoom. The returned entry's Has should agree with the expected mask each time. Repeating the same clash twice should give the same Conditions.

@@ -2,10 +2,12 @@
  * Holds the table of cutscene animation entries and picks the entry for a card clash.
  * getDataBasedOnCartaStringID drops special IDs that do not apply. It then chooses a search key,
  * with the attacking special ahead of the defending special and that ahead of the plain card ID,
- * and takes the first entry whose CartaStringID matches. Next it rewrites that entry's Conditions
- * flags in place for shot strength and pitch phase, and records the key in Tipodetiro. Entries are
- * shared objects inside Cutscenes, so those flag changes carry into later calls until they are
- * overwritten.
+ * and takes the first entry whose CartaStringID matches. Next it sets that entry's Conditions for
+ * this clash: it starts from the flags the entry had when it was first reached, adds Japan and
+ * Lightning for a strong shot and SlowMotion and Zoom for a zoomed phase, and records the key in
+ * Tipodetiro. Entries are shared objects inside Cutscenes, so Conditions holds the last clash's
+ * flags, but nothing added for one clash carries into the next and authored flags are never
+ * cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
 		public bool isSpecialCard;
 		public FXBase FxToUse;
 
+		// Authored flags. At runtime getDataBasedOnCartaStringID overwrites this with the flags of
+		// the last clash the entry was used for; the authored value is kept by CutscenesAnimData.
 		[BitMask(typeof(AnimationFlags))]
 		public AnimationFlags Conditions;
 
@@ -68,6 +72,15 @@
 	public List<CutscenesData> Cutscenes;
 
 	public string Tipodetiro;
+
+	// Flags decided per clash by getDataBasedOnCartaStringID. They are only ever added on top of
+	// what an entry was authored with.
+	const AnimationFlags StrengthFlags = AnimationFlags.Japan | AnimationFlags.Lightning;
+	const AnimationFlags PhaseFlags = AnimationFlags.SlowMotion | AnimationFlags.Zoom;
+
+	// Conditions of each entry as they were before this class first changed them, keyed by the
+	// entry object itself.
+	Dictionary<CutscenesData, AnimationFlags> authoredConditions = new Dictionary<CutscenesData, AnimationFlags>();
 
 	void Start()
 	{
@@ -149,44 +162,32 @@
 
         if (cData != null)
         {
+            // Each clash starts again from the flags the entry was authored with, so flags added for
+            // an earlier clash never reach a later one and authored flags are never cleared.
+            AnimationFlags conditions = GetAuthoredConditions(cData);
+
             if (id == "Tiro" || id == "Atajada")
             {
-                // Strength 10 or more adds Japan and Lightning, and weaker clashes clear them, so
-                // a previous strong shot's flags do not stay on the shared entry.
+                // Strength 10 or more adds Japan and Lightning. Weaker clashes keep only what the
+                // entry was authored with.
                 if (CardStrength >= 10)
-                {
-                    cData.Conditions |= AnimationFlags.Japan;
-                    cData.Conditions |= AnimationFlags.Lightning;
-                }
-                else
-                {
-                    cData.Conditions = cData.Conditions & ~(AnimationFlags.Japan);
-                    cData.Conditions = cData.Conditions & ~(AnimationFlags.Lightning);
-                }
-            }
-        }
-
-        if (cData != null)
-        {
+                    conditions |= StrengthFlags;
+            }
+
             if (toSearch == "Pase" || toSearch == "Intercepta" ||
             toSearch == "Gambeta" || toSearch == "Barrida" || toSearch == "Tapada")
             {
                 // Phase05 and Phase04 always zoom, and Phase03 zooms half the time. Random.Range
                 // with ints excludes the upper bound, so it returns 0 or 1. Other phases never
-                // zoom.
+                // zoom. Zooming adds SlowMotion and Zoom; otherwise the authored ones stay.
                 bool zoom = phase == Placement.Phases.Phase05 || phase == Placement.Phases.Phase04 || (phase == Placement.Phases.Phase03 && UnityEngine.Random.Range(0,2) == 1);
 
                 if (zoom)
-                {
-                    cData.Conditions |= AnimationFlags.SlowMotion;
-                    cData.Conditions |= AnimationFlags.Zoom;
-                }
-                else
-                {
-                    cData.Conditions = cData.Conditions & ~(AnimationFlags.SlowMotion);
-                    cData.Conditions = cData.Conditions & ~(AnimationFlags.Zoom);
-                }
-            }
+                    conditions |= PhaseFlags;
+            }
+
+            // Written back so Has on the returned entry reports this clash's flags.
+            cData.Conditions = conditions;
         }
 
         Debug.Log("Using anim: " + toSearch);
@@ -201,4 +202,17 @@
 
 		return cData;
 	}
+
+	// Returns the flags the entry had before this class first changed them, remembering them on
+	// the first call for that entry.
+	AnimationFlags GetAuthoredConditions(CutscenesData entry)
+	{
+		AnimationFlags authored;
+		if (!authoredConditions.TryGetValue(entry, out authored))
+		{
+			authored = entry.Conditions;
+			authoredConditions.Add(entry, authored);
+		}
+		return authored;
+	}
 }
